While a non-Basic notification is on screen, any further notification of the same type is silently dropped, even when its title or message says something else. The user never learns of the second problem, and an OK/Cancel question goes unasked. Callers need a way to ask, per call, that only a notification with the same type, title and message as one on screen is suppressed, for both error and OK/Cancel dialogs. Existing calls must compile and behave exactly as they do now, Basic notifications must always appear, and a skipped OK/Cancel dialog must still return -1.

Both dialog methods decide whether to show a notification by asking whether its NotificationType is already in currentlyDisplayedNotifications. The list holds only types, so once an alert is open nothing is left of what it says. Two notifications of one type count as duplicates whatever their Title and Message contain. That is right for the same failure raised repeatedly, but wrong when one type covers several distinct problems.

Take a non-Basic type T. An error with Message "Connection lost" is open, and a second error of type T arrives with Message "Upload failed". Contains returns true for T, isBasicNotification is false, and ShowErrorDialog finishes without showing anything. In ShowOKCancelDialog the same situation leaves result at -1. One present way around it is to send the second one as Basic, but Basic skips the list altogether, so exact repeats would then pile up too.

The choice belongs to the caller, because only the caller knows whether its type carries varied texts. I add an optional bool, allowDifferentText, at the end of both signatures, with false as the default. Existing callers pass a notification and a dialog service, in one case comparing the answer with 1, so those calls still compile and still get the type-only rule. Making the text comparison the general rule would be simpler, but it would start stacking alerts that are held back today.

To compare texts, the list has to remember more than the type. I let it hold the Notification objects themselves and put the comparison in one private method, IsDuplicate, which both dialogs use. With the flag off it matches on NotificationType alone, the same question Contains answers now. With the flag on it also requires Title and Message to be equal. I include Title because the same message under another heading can mean something else to the user. The button texts stay out of it: they do not change what is being reported.

With the flag on, the example comes out differently. "Upload failed" does not equal "Connection lost", so IsDuplicate returns false and the second alert is shown. A second "Connection lost" of type T with the same title is still dropped, and ShowOKCancelDialog still returns -1 for it. The string comparison copes with null, so two notifications without a title count as having the same title.

Two entries of one type can now be in the list together. Each call removes its own notification after its dialog closes, so closing one leaves the other recorded, and a default call of that type stays suppressed until both are gone. Since entries are the objects themselves, their text is read at comparison time. A caller that altered the Message of a notification still on screen and showed the same object again would be matched against itself, so a fresh Notification per call is the right usage. Some callers already build one in the call.

Some things I leave alone on purpose. Error and OK/Cancel dialogs keep sharing one list, so an open error can still hold back a question of the same type, and with the flag on only if the texts match as well. The Basic exemption stays in the condition as it stands. Removal still happens only after DisplayAlertAsync completes normally, so a failing dialog service would leave its entry behind as it does now; that is a separate matter. The comments describing suppression purely by type need to mention the exception.

Tests can use a fake IPageDialogService whose DisplayAlertAsync returns a task the test completes by hand. They should pin down that a default call with a different message is dropped, that the same call with the flag on is shown, and that an exact repeat is dropped either way, with -1 from ShowOKCancelDialog. One more case should open two texts of one type, close the first, and check that a default call is still suppressed until the second closes too.

@@ -1,7 +1,8 @@
 /*
  * Shows alerts through Prism's page dialog service while suppressing duplicates. A static list
- * records which non-Basic notification types are on screen. While an entry is in that list, a
- * second notification of the same type is dropped without being shown. Basic notifications skip
+ * records which non-Basic notifications are on screen. While an entry is in that list, a
+ * second notification of the same type is dropped without being shown, unless the caller allows
+ * different texts and its title or message differs from the open ones. Basic notifications skip
  * the list and are always displayed. The entry is removed once the dialog closes.
  */
 using IxlaRo.MessagingStack.MessageData;
@@ -18,26 +19,42 @@
         /// <summary>
         /// Shared by all callers across the app; the list itself takes no locks.
         /// </summary>
-        private static List<NotificationTypes> currentlyDisplayedNotifications = new List<NotificationTypes>();
+        private static List<Notification> currentlyDisplayedNotifications = new List<Notification>();
+
+        /// <summary>
+        /// Tells whether a notification repeats one that is already on screen.
+        /// </summary>
+        /// <param name="notification">The notification about to be shown.</param>
+        /// <param name="allowDifferentText">If true, title and message must match as well as the type.</param>
+        /// <returns>True if an open notification matches.</returns>
+        private static bool IsDuplicate(Notification notification, bool allowDifferentText)
+        {
+            return currentlyDisplayedNotifications.Exists(displayed =>
+                displayed.NotificationType == notification.NotificationType
+                && (!allowDifferentText
+                    || (displayed.Title == notification.Title && displayed.Message == notification.Message)));
+        }
 
         /// <summary>
         /// Shows an error dialog
         /// </summary>
         /// <param name="notification">The notification.</param>
         /// <param name="dialogService">The dialog service.</param>
+        /// <param name="allowDifferentText">If true, only a repeat with the same type, title and message is skipped.</param>
         /// <returns></returns>
-        public static async System.Threading.Tasks.Task ShowErrorDialog(Notification notification, IPageDialogService dialogService)
+        public static async System.Threading.Tasks.Task ShowErrorDialog(Notification notification, IPageDialogService dialogService, bool allowDifferentText = false)
         {
             bool isBasicNotification = notification.NotificationType == NotificationTypes.Basic;
             // Example: while one notification of a non-Basic type is open, a second of that type
-            // is skipped; two Basic ones would both be shown.
-            if (!currentlyDisplayedNotifications.Contains(notification.NotificationType) || isBasicNotification)
+            // is skipped, unless allowDifferentText is set and its text differs; two Basic ones
+            // would both be shown.
+            if (!IsDuplicate(notification, allowDifferentText) || isBasicNotification)
             {
                 if(!isBasicNotification)
-                    currentlyDisplayedNotifications.Add(notification.NotificationType);
+                    currentlyDisplayedNotifications.Add(notification);
                 await dialogService.DisplayAlertAsync(notification.Title, notification.Message, notification.OkText);
                 if (!isBasicNotification)
-                    currentlyDisplayedNotifications.Remove(notification.NotificationType);
+                    currentlyDisplayedNotifications.Remove(notification);
             }
         }
 
@@ -46,20 +63,21 @@
         /// </summary>
         /// <param name="notification">The notification.</param>
         /// <param name="dialogService">The dialog service.</param>
+        /// <param name="allowDifferentText">If true, only a repeat with the same type, title and message is skipped.</param>
         /// <returns></returns>
-        public static async System.Threading.Tasks.Task<int> ShowOKCancelDialog(Notification notification, IPageDialogService dialogService)
+        public static async System.Threading.Tasks.Task<int> ShowOKCancelDialog(Notification notification, IPageDialogService dialogService, bool allowDifferentText = false)
         {
             bool isBasicNotification = notification.NotificationType == NotificationTypes.Basic;
             // Stays -1 when the dialog is skipped as a duplicate; otherwise 1 means OK and 0 means
             // Cancel.
             int result = -1;
-            if (!currentlyDisplayedNotifications.Contains(notification.NotificationType) || isBasicNotification)
+            if (!IsDuplicate(notification, allowDifferentText) || isBasicNotification)
             {
                 if(!isBasicNotification)
-                    currentlyDisplayedNotifications.Add(notification.NotificationType);
+                    currentlyDisplayedNotifications.Add(notification);
                 result = (await dialogService.DisplayAlertAsync(notification.Title, notification.Message, notification.OkText, notification.CancelText)) ? 1 : 0;
                 if (!isBasicNotification)
-                    currentlyDisplayedNotifications.Remove(notification.NotificationType);
+                    currentlyDisplayedNotifications.Remove(notification);
             }
             return result;
         }
